The copy-question dialog lets the user choose which properties and file types to copy, but each choice can only be changed one at a time. Someone who wants to copy a single property has to untick nearly everything else by hand. The dialog's view model should offer bindable actions that tick everything or untick everything in one step, covering all properties, both performer options and all file types. A location that is locked for the dialog must keep its value. File type checkboxes on screen must follow the change. Existing defaults and the yes/no behaviour stay as they are.

The view model holds nine on/off options and a list of file types, each with its own flag. Today the only commands it stores are `_yesCmd` and `_noCmd`, and both belong to closing the dialog. Nothing works on the options as a group, so a user who wants only the title copied has to untick the other choices one after another. The view could fake a bulk action in code-behind, but it would then need to know every flag and the rule about the location, and that knowledge belongs in this class.

I want two commands, `SelectAllCmd` and `ClearAllCmd`, rather than one toggle. A toggle needs a definition of the mixed state: with some options on and some off, it is unclear what the next click should do. Two commands have no such ambiguity, and each gives the same result whatever the starting state is. They follow the pattern of `YesCmd`, a lazily created `RelayCommand` cached in a field, so a view binds to them in the same way. The command parameter is ignored, because neither command has to close a window.

Both commands go through one private method, `SetAll(bool value)`. That keeps the list of options in a single place, so an option added later cannot be ticked by one command and forgotten by the other. The method assigns the public properties and not the backing fields. The property setters call `OnPropertyChanged`, and that is how a bound checkbox learns about a new value. Writing `_title` directly would change what the caller reads while the screen still showed the old state.

The location is the one option that needs a condition. `_enabledLocation` is the inverse of the constructor's `setOtherLocation`, and it decides whether the user may change `Location` at all. A bulk action is still a user action, so it has to respect the same lock. If `SelectAllCmd` set `Location` regardless, the user could turn on something that the dialog deliberately forbids, and the caller would then read a value it does not expect. `SetAll` therefore touches `Location` only while `EnabledLocation` is true, and the comment on the field should say so.

The file types need more than a loop. `IsCopyed` is a plain auto-property on `CopyFiles`, a class without a base type, so assigning it from code raises no notification. That is harmless while only the checkbox itself writes the value. Once a command writes it, the flag would be false while the checkbox on screen probably still showed a tick, and the user would confirm a choice other than the one displayed. So `CopyFiles` has to notify too.

For that I let `CopyFiles` derive from `ViewModelBase` and give `IsCopyed` a backing field with the same `OnPropertyChanged` call the dialog's own properties use. Implementing `INotifyPropertyChanged` by hand would also work, but it would put a second notification mechanism in a file that already has one. Replacing the whole list with fresh entries would be another way to refresh the view, yet it would discard the instances the view is bound to, and the `CopyFiles` property raises no notification of its own either. The new base class should be checked against any application-wide template that matches on `ViewModelBase`, since the entries now qualify for it.

The list can also be absent. The constructor takes `copyFiles`, and when it is false the list stays null even though its type is not marked nullable. `SetAll` handles the properties first and returns before the loop if there is no list, so both commands work in a dialog without file types.

Take a dialog built with `setOtherLocation` true and the file types included. `EnabledLocation` is false, and each entry has `IsCopyed` true. Under the present lines, getting every file entry to false takes one write per entry. With the new lines, a single run of `ClearAllCmd` sets the eight unlocked properties and every `IsCopyed` to false and leaves `Location` alone. With `setOtherLocation` false, `SelectAllCmd` also sets `Location` to true, along with `Performer` and `PerformerOrganization`.

Existing code should not notice any of this. `IsCopyed` keeps its name, its public getter and setter and its starting value of true, so object initializers and direct reads behave as before. `CopyLayerObjectPropertiesVM` has a `CopyFiles` property of its own; if it holds the same class, its entries merely gain notifications. The view still needs two buttons bound to the new commands, which is separate work.

Tests should pin down four things. Each command should set every unlocked option and every file entry from a mixed starting state. `Location` should keep its value in both directions when `setOtherLocation` is true. Neither command should throw when `copyFiles` is false. Finally, changing `IsCopyed` should raise a property change for that name, because a regression there would show only on screen and not in the values the caller reads.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for a yes/no copy dialog: a set of on/off options for which properties to
  * copy, plus a list of file types that can each be marked for copying. The constructor sets the
- * defaults, and the bound properties let the view change them. YesCmd and NoCmd close the window
+ * defaults, and the bound properties let the view change them. SelectAllCmd and ClearAllCmd set
+ * every changeable option at once. YesCmd and NoCmd close the window
  * passed as their parameter, with a result of true or false. The caller then reads the flags and
  * CopyFiles from this object.
  */
@@ -25,7 +26,7 @@
     private bool _customFields;
     /// <summary>
     /// Controls whether the Location option can be changed; it is the inverse of the constructor's
-    /// setOtherLocation.
+    /// setOtherLocation. SelectAllCmd and ClearAllCmd leave Location alone while it is false.
     /// </summary>
     private bool _enabledLocation;
     private bool _serviceObject;
@@ -33,6 +34,8 @@
     private bool _performer;
     private ICommand? _yesCmd;
     private ICommand? _noCmd;
+    private ICommand? _selectAllCmd;
+    private ICommand? _clearAllCmd;
 
     public ParentCopyQuestionVM( bool setOtherLocation, bool copyFiles = true)
     {
@@ -158,6 +161,55 @@
     }
 
     public List<CopyFiles> CopyFiles { get; private set;}
+
+    /// <summary>
+    /// Ticks every option that can be changed, including all file types.
+    /// </summary>
+    public ICommand SelectAllCmd => _selectAllCmd ??= new RelayCommand(SelectAll);
+
+    private void SelectAll(object? obj)
+    {
+        SetAll(true);
+    }
+
+    /// <summary>
+    /// Unticks every option that can be changed, including all file types.
+    /// </summary>
+    public ICommand ClearAllCmd => _clearAllCmd ??= new RelayCommand(ClearAll);
+
+    private void ClearAll(object? obj)
+    {
+        SetAll(false);
+    }
+
+    private void SetAll(bool value)
+    {
+        Title = value;
+        Text = value;
+        Priority = value;
+        WorkType = value;
+        CustomFields = value;
+        ServiceObject = value;
+        PerformerOrganization = value;
+        Performer = value;
+        // A locked Location cannot be changed by the user, so it keeps its value here too.
+        if (EnabledLocation)
+        {
+            Location = value;
+        }
+
+        // The list is null when the constructor was called with copyFiles set to false.
+        if (CopyFiles is null)
+        {
+            return;
+        }
+
+        foreach (var file in CopyFiles)
+        {
+            file.IsCopyed = value;
+        }
+    }
+
     /// <summary>
     /// Created on first access and cached in _yesCmd, so the view always binds to the same command
     /// instance.
@@ -188,9 +240,17 @@
 /// <summary>
 /// One copyable file type together with its on/off choice; IsCopyed defaults to true.
 /// </summary>
-public class CopyFiles 
+public class CopyFiles : ViewModelBase
 {
-
-    public bool IsCopyed { get; set; } = true;
+    private bool _isCopyed = true;
+
+    public bool IsCopyed
+    {
+        get => _isCopyed;
+        set
+        {
+            OnPropertyChanged(ref _isCopyed, value, () => IsCopyed);
+        }
+    }
     public FileType FileType { get; set; }
 }
